The tests hold the fever's five-gem price only loosely. The refusal is tried with three gems alone, so a price of four would pass, and nothing shows that exactly five gems suffice once the tutorial is over. Nor does anything check that pressing the button again while a fever runs costs nothing more. Cover these limits, so that a mistake in what players pay is caught.

The refusal test saves a game with 3 gems, sets GameManager.Dutorial_Run to 18, presses the fever button and expects the 3 gems to be there still, with no fever counted. That is sound but far from the limit. If the game let a fever start from 4 gems, this test would still pass, because 3 is refused either way. With 4 as a second value, that mistake would show as a changed balance or a Fiver_Count that is no longer 0.

The refusal has a second weakness: it only asserts that nothing happens. If the button were dead for another reason at that moment, say because five seconds after the start is too early, every check would hold just the same. The remedy is a counterpart with the same start, the same tutorial step and the same press, differing only in that the save holds 5 gems. There the balance has to fall to 0 and ObjManager.FiverTime has to read 0.1. A rule that wanted more than five gems would leave the balance at 5 and fail at once. Together, 4 and 5 fix the threshold from both sides.

For the refusal I prefer a theory over the gem count to a copied test, since the body is the same for each value and only the saved and the expected balance change. The accepted case stays a separate fact, because its expectations are different: it also waits 25 seconds for the pace to come back to 1, quits, and reads the stored Fiver_Count and Jewelry. Folding both into one theory would need a flag and branches in the asserts. I look at the count only after the fever has ended and the game has been saved, so the test does not depend on when exactly the game raises it.

The other gap is in the test where the first press leaves 7 gems and a FiverTime of 0.1. Seven is a useful balance, as it would pay for another fever: a second press that went through would bring it to 2. At present the test goes on to count balloons and wait 20 seconds without trying that. Waiting one second, pressing again and expecting 7 and 0.1 once more covers it. The button is probably out of play during a fever, which is the behaviour to hold on to. The extra second does no harm to the sales check that follows, since that asks for a minimum and gets slightly more time.

What still has to be checked by running it is that a fever begun at step 18 lasts no longer than one begun elsewhere, so that 25 seconds are enough for it to end. I expect so, as the step probably matters only to the tutorial. No existing expectation is dropped: the 3-gem case stays as one of the two values, with the same asserts.

@@ -68,6 +68,10 @@
 		Run("PersonInstance FiverInstance FiverButton");
 		Assert.Equal(7, Data.Jewelry);
 		Assert.Equal(0.1f, ObjManager.FiverTime);
+		// The 7 gems left would pay for another, but a press while the fever runs costs nothing.
+		Run("wait 1", "PersonInstance FiverInstance FiverButton");
+		Assert.Equal(7, Data.Jewelry);
+		Assert.Equal(0.1f, ObjManager.FiverTime);
 		Assert.True(GameObject.FindGameObjectsWithTag("Balloon").Length >= 20);
 		Run("wait 20");
 		// At the usual pace 20 s bring two sales at most.
@@ -83,14 +87,34 @@
 	}
 
 	[Fact]
-	public void FeverNeedsFiveGemsAlsoAfterTheTutorial()
+	public void ExactlyFiveGemsBuyAFeverAfterTheTutorial()
 	{
-		SaveGame(d => { d.dutorial_Play = true; d.Jewelry = 3; });
+		SaveGame(d => { d.dutorial_Play = true; d.Jewelry = 5; });
+		Start(5);
+		// Same moment and tutorial step as the refusal below; only the gems differ.
+		GameManager.Dutorial_Run = 18;
+		Run("PersonInstance FiverInstance FiverButton", "wait 1");
+		Assert.Equal(0, Data.Jewelry);
+		Assert.Equal(0.1f, ObjManager.FiverTime);
+		Run("wait 25");
+		Assert.Equal(1f, ObjManager.FiverTime);
+		Run("quit");
+		Assert.Equal(1, Stored().Fiver_Count);
+		Assert.Equal(0, Stored().Jewelry);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FeverNeedsFiveGemsAlsoAfterTheTutorial(int gems)
+	{
+		SaveGame(d => { d.dutorial_Play = true; d.Jewelry = gems; });
 		Start(5);
 		// The tutorial ends at step 18 and leaves it there for the rest of the session.
 		GameManager.Dutorial_Run = 18;
 		Run("PersonInstance FiverInstance FiverButton", "wait 1");
-		Assert.Equal(3, Data.Jewelry);
+		Assert.Equal(gems, Data.Jewelry);
 		Assert.Equal(0, Data.Fiver_Count);
 		Assert.Equal(1f, ObjManager.FiverTime);
 		NoErrors();
